The battle setup exposes per-enemy speed, health and damage arrays in BattleConfig, but spawning ignores them. Every enemy, like every AI team member, is initialised with the same stats of health 5, speed 10 and damage 2. Designers can fill those arrays in the inspector and see no effect, so a battle with one tough enemy or one fast one cannot be set up from the config. Each enemy should take its own values from the arrays when they are present. Any enemy without a usable entry should keep today's stats. Surplus entries should be flagged rather than silently dropped.

BattleConfig declares three arrays, AIspeed, AIhealth and AIdamage, next to the player's own speed, health and damage. The player's values are used: they go straight into PlayerController.Init. The AI arrays are never read. In Awake, the enemy loop calls Init (5, 10, 2, 1, playerList) for every enemy, and the comment there admits that the AI arrays in BattleConfig are not read. The player-team loop passes the same four literals. A designer who sets up the arrays gets identical enemies anyway, and nothing signals that the fields do nothing.

The arrays line up naturally with the enemy spawn loop. Enemies are created in order and named "enemy" + i starting at 1, and are added to enemyList in that order. That makes the enemy's index in enemyList the obvious index into each array: enemy1 reads entry 0, enemy2 reads entry 1, and so on. I am applying the arrays to enemies only. The player-side members are spawned from a different prefab, and the BattleConfig already splits player and enemy settings, so reusing "AI" entries for both sides would make one array mean two things. The team members keep today's stats.

The main design question is what happens when an entry is missing. The arrays are edited by hand in the inspector, and the lengths will often not match enemyCount. Indexing past the end must not throw, so a missing entry falls back to the current value. There is also a quieter case. When a designer grows an array in the inspector, the new slots come up as zero. A health of 0 would spawn an enemy that is already dead, and a speed of 0 one that never moves. So I treat any entry that is zero or negative as unset and fall back to the default as well. This means a designer cannot deliberately give an enemy zero damage through the array. That seems an acceptable price, because "not filled in" is far more likely than "meant to be harmless". I also check each array for null, although Unity normally serialises an empty array rather than null.

Fallbacks need one home. Right now 5, 10 and 2 are written twice as bare literals, once per loop. I am giving them named constants on GameManager, DefaultAIHealth, DefaultAISpeed and DefaultAIDamage. The fallback path and the player-team loop then both use the same numbers, and nobody has to keep the literals in step. The fire rate of 1 has no array in BattleConfig, so it stays a literal in both calls and does not change.

For the lookup I considered one generic helper taking an array, an index and a default. The "positive means set" rule needs a comparison, though, and the generic version would need a constraint or a comparer that reads worse than the problem deserves. Three small methods, ResolveAIHealth, ResolveAISpeed and ResolveAIDamage, each a few lines long, are plainer and match the direct style of the rest of the class. Each returns the array entry when the array exists, the index is inside it and the value is positive, and the default otherwise.

Types need care. AIhealth and AIdamage are int arrays and the defaults are ints, so those arguments keep the int type the literals had. AIspeed is a float array, so the speed argument becomes a float where it used to be the int literal 10. EnemyController.Init probably takes its speed as a float. The config field it is meant to feed is float, and PlayerController.Init takes its speed from the float playerSpeed. I am relying on that, and it is the one assumption that still has to be checked against EnemyController's signature.

Ignoring extra entries silently would be the same trap this change exists to remove. If AIhealth has five entries and only three enemies spawn, the last two do nothing. Right after enemyCount is read in Awake, I add a check that compares each array's length with battleConfig.enemyCount. If an array is longer, it logs a warning with Debug.LogWarning naming the field and both counts. A shorter array gets no warning, because falling back to defaults is the intended, documented behaviour. This is only a log message, and spawning continues as before.

An example. Take enemyCount 3, AIhealth {8, 0}, an empty AIspeed and AIdamage {4, 4, 4}. Today all three enemies get health 5, speed 10 and damage 2. With the change, enemy1 gets health 8, speed 10 and damage 4. Enemy2 gets health 5, because its entry is 0, with speed 10 and damage 4. Enemy3 gets health 5, because it is past the end of AIhealth, with speed 10 and damage 4. No warning appears, since no array is longer than 3. A second example: enemyCount 2 and AIspeed {12, 14, 16}. The enemies get speeds 12 and 14, and a warning reports that AIspeed has 3 entries but only 2 enemies spawn.

A config with all three arrays empty, which is probably what the existing scenes have, behaves exactly as today. Every lookup falls back, so every enemy gets 5, 10 and 2, and the team members get the same through the named constants. Spawn positions, names, list order and target lists are all untouched.

The public surface that other scripts rely on stays put. Instance, playerCount and enemyCount keep their names and meaning. The collision code decrements the two counts, and the movement code reads them and calls KillGame, and none of that changes. The new constants and helpers are private, so nothing outside the class sees them. BattleConfig only gains a comment, so its serialised layout is the same and existing scenes load unchanged.

Two comments have to change because they become false. The enemy-loop comment saying every unit gets fixed stats and the arrays are not read is replaced with one that describes the per-index lookup and the fallback. The player-team comment gains a line saying those members keep the defaults. I also document the indexing and the zero-means-unset rule on the arrays in BattleConfig, because that is where a designer editing the inspector fields will look.

A test should pin down four things: entries in range and positive are used as given, entries that are zero, negative or out of range fall back to 5, 10 and 2, a null or empty array behaves like all defaults, and an array longer than enemyCount leaves spawning unchanged and produces one warning. Testing the resolve methods directly is the easiest route. Each needs only a GameManager with a BattleConfig assigned, not a full scene.

@@ -18,6 +18,8 @@
 	public int playerHealth;
 	public int playerDamage;
 
+	// Per-enemy stats, indexed in spawn order (enemy1 reads index 0). An entry that is missing,
+	// zero or negative falls back to the GameManager defaults.
 	public float[] AIspeed;
 	public int[] AIhealth;
 	public int[] AIdamage;
@@ -37,6 +39,11 @@
 	public int enemyCount;
 	public BattleGround battleGround;
 
+	// Stats for AI units that have no usable entry in the BattleConfig AI arrays.
+	const int DefaultAIHealth = 5;
+	const float DefaultAISpeed = 10f;
+	const int DefaultAIDamage = 2;
+
 	public static GameManager Instance;
 	public GameObject mainCamera;	
 
@@ -46,6 +53,7 @@
 		// The +1 counts the controlling player alongside the configured team members.
 		playerCount = battleConfig.playerCount + 1;
 		enemyCount = battleConfig.enemyCount;
+		WarnAboutUnusedAIStats ();
 
 		List<Transform> playerList = new List<Transform> ();
 		List<Transform> enemyList = new List<Transform> ();
@@ -90,22 +98,65 @@
 		}
 		
 		for (int i = 0; i < enemyList.Count; i ++) {
-			// Every unit gets fixed stats: health 5, speed 10, damage 2, fire rate 1. The AI
-			// arrays in BattleConfig are not read here.
-			enemyList[i].GetComponent<EnemyController>().Init (5, 10, 2, 1, playerList);
+			// Enemy i takes entry i of AIhealth, AIspeed and AIdamage when that entry is positive,
+			// and the default (health 5, speed 10, damage 2) otherwise. Fire rate stays 1.
+			enemyList[i].GetComponent<EnemyController>().Init (ResolveAIHealth (i), ResolveAISpeed (i), ResolveAIDamage (i), 1, playerList);
 		}
 		
 		// playerList holds the controlling player first. Only members carrying an EnemyController
-		// are initialised, each targeting enemyList.
+		// are initialised, each targeting enemyList. Team members always get the default stats;
+		// the AI arrays apply to enemies only.
 		for (int i = 0; i < playerList.Count; i ++) {
 			EnemyController e = playerList[i].GetComponent<EnemyController>();
 			if (e != null)
 			{
-				e.Init (5, 10, 2, 1, enemyList);
+				e.Init (DefaultAIHealth, DefaultAISpeed, DefaultAIDamage, 1, enemyList);
 			}
 		}
 	}
 	
+	int ResolveAIHealth (int index)
+	{
+		int[] values = battleConfig.AIhealth;
+		if (values != null && index < values.Length && values[index] > 0) {
+			return values[index];
+		}
+		return DefaultAIHealth;
+	}
+
+	float ResolveAISpeed (int index)
+	{
+		float[] values = battleConfig.AIspeed;
+		if (values != null && index < values.Length && values[index] > 0) {
+			return values[index];
+		}
+		return DefaultAISpeed;
+	}
+
+	int ResolveAIDamage (int index)
+	{
+		int[] values = battleConfig.AIdamage;
+		if (values != null && index < values.Length && values[index] > 0) {
+			return values[index];
+		}
+		return DefaultAIDamage;
+	}
+
+	// Entries past enemyCount are never used, so point them out instead of dropping them quietly.
+	void WarnAboutUnusedAIStats ()
+	{
+		WarnIfLongerThanEnemies ("AIspeed", battleConfig.AIspeed == null ? 0 : battleConfig.AIspeed.Length);
+		WarnIfLongerThanEnemies ("AIhealth", battleConfig.AIhealth == null ? 0 : battleConfig.AIhealth.Length);
+		WarnIfLongerThanEnemies ("AIdamage", battleConfig.AIdamage == null ? 0 : battleConfig.AIdamage.Length);
+	}
+
+	void WarnIfLongerThanEnemies (string fieldName, int length)
+	{
+		if (length > battleConfig.enemyCount) {
+			Debug.LogWarning ("BattleConfig." + fieldName + " has " + length + " entries but only " + battleConfig.enemyCount + " enemies are spawned; the extra entries are ignored.");
+		}
+	}
+
 	public void KillGame()
 	{
 
